The installer always puts the GarbeLix virtual directory on web site 1. Every metabase path and the aspnet_regiis target are written with that number built in. A server whose application has to live on another site cannot use the tool at all.

If site 1 does not exist, install creates the GarbeLixPool application pool anyway and only then fails on the virtual directory. That leaves a stray pool and gives a confusing message.

The calling program should be able to pick which site both install and uninstall work on, with site 1 as the default. A site that does not exist should be reported clearly before anything is created or removed.

Today InstallModerator and UnInstallModerator both work against literal paths. The virtual directory is created under "IIS://localhost/W3SVC/1/Root". It is assigned to the pool and given its default documents at "IIS://localhost/W3SVC/1/Root/GarbeLix". aspnet_regiis_NET20 receives "W3SVC/1/Root/GarbeLix", and the uninstall looks for GarbeLix under the same root. The site number appears in five strings and nowhere else, and nothing ever asks whether site 1 exists before the steps start.

The program's entry point creates a GarbeLixQSetup with the default constructor. It calls UnInstallModerator(out Error) or InstallModerator(args[1], out Error). Both calls have to keep compiling and keep meaning "site 1". So I do not want to change either public signature. Adding a parameter to InstallModerator would break the existing call, and adding overloads for both methods would double the public surface for one setting. A public settable SiteId property with a private backing field that starts at 1 fits better. The caller keeps working untouched, and a future command-line option only needs to assign the property before calling.

I make the property an int rather than a string. Metabase site identifiers are numbers, and a number cannot smuggle a slash or an extra path segment into the ADSI path. The setter rejects anything below 1 with an ArgumentOutOfRangeException, because the metabase never numbers a site 0 or below. Failing at assignment points at the real mistake, not at a later metabase error.

The root path gets a small helper, SiteRootPath. The installer uses it three times, once directly for CreateVDir and twice with "/GarbeLix" appended, and the uninstaller once more. The relative form handed to aspnet_regiis has no "IIS://localhost/" prefix, so I build it inline next to the call with m_iSiteId. CreateVDir itself needs no change. It already derives AppRoot from whatever metabasePath it gets, by cutting at the first "/" after the "IIS://" prefix.

For SiteId 3, the path passed to CreateVDir is "IIS://localhost/W3SVC/3/Root". The cut then yields "/W3SVC/3/Root", and AppRoot becomes "/LM/W3SVC/3/Root/GarbeLix". For the default of 1 it stays "/LM/W3SVC/1/Root/GarbeLix" as today. Likewise aspnet_regiis is run with "-sn W3SVC/3/Root/GarbeLix" for site 3, and with "-sn W3SVC/1/Root/GarbeLix" exactly as now for site 1.

The second half of the job is the existence check. FindNode already does what I need. It enumerates the children of a metabase path, compares names without regard to case, and returns true with node null when nothing matches. A new private CheckWebSite calls it on "IIS://localhost/W3SVC" with the site number as the name. Finding a child is not quite enough, because W3SVC also holds nodes like AppPools and Info. So I also require the found entry's SchemaClassName to be IIsWebServer. The comparison ignores case, in the same way FindNode compares names.

CheckWebSite follows the file's pattern: sErr reset to "", begin and ready log lines, and a try/catch/finally. FindNode handles its own exceptions, but reading SchemaClassName goes to the directory object and could throw. A missing site returns false with sErr empty. A node of the wrong class returns false with a sentence naming its class in sErr. An enumeration failure passes FindNode's message through.

In InstallModerator the check becomes the first link of the existing else-if chain, ahead of CreateAppPool. On failure sErr reads "ERROR: IIS Web Site " followed by the number and " was not found on the local IIS Server.". The trailing block that appends "\r\nError Details: " when sErrDet is non-empty then works unchanged. For a site that is simply absent no details are added, because CheckWebSite leaves its error text empty. For a wrong-class node the class sentence is appended.

Putting the check ahead of CreateAppPool is the point of the ordering. Today, with site 1 missing, the pool is probably created and committed, and CreateVDir then fails on the absent root. The run ends with a GarbeLixPool that nothing uses. With the check first, nothing is written to the metabase when the site is missing.

UnInstallModerator gets the same check before its first RemoveNode, with the same message. Without it, an absent site still fails. The enumeration of the non-existent root throws inside FindNode, which catches it and returns false, and the caller sees "ERROR: On Removing IIS Virtual Directory: GarbeLix" with a raw ADSI message, which says nothing about the real cause. Because the chain stops at the first failure, the pool removal is skipped in that case both before and after the change. I state this in the method's summary so it is not a surprise.

InstallModerator begins by calling UnInstallModerator and ignoring its result. With a bad SiteId, that inner uninstall now stops at the site check. The install then runs the same check and stops there too. The sequence stays consistent, and the pool is left as it was found, which is what we want when the target site is wrong.

The caller-visible differences are few. With the default site present, both methods behave as before, with one extra enumeration of W3SVC per site check and its log lines; install runs two such checks, since it first calls UnInstallModerator. With site 1 missing, the first error line changes from the step-specific text to the new "was not found" sentence, and install no longer creates the pool. Any SiteId other than 1 is new behaviour. Values below 1 throw from the setter rather than reaching the metabase.

Several comments become false and need mending. The file header speaks of "the first web site" and "W3SVC/1/Root". The class summary says "the default web site". The InstallModerator summary ends by saying the fixed paths target site 1. The UnInstallModerator summary should gain the sentence about a missing site. The sErrDet comment inside InstallModerator stays accurate, since its CreateVDir example and its description of empty details still hold.

A test on a machine with the default site should pin down several things. The default SiteId of 1 still produces the same virtual directory, AppRoot and aspnet_regiis arguments. Setting SiteId to an unused number, say 999, makes InstallModerator return 1 with the "was not found" message and no Error Details line. No GarbeLixPool exists afterwards. A second existing site receives GarbeLix with AppRoot "/LM/W3SVC/<n>/Root/GarbeLix", and UnInstallModerator with the same SiteId removes it again. Assigning 0 throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
- * Sets up and tears down an ASP.NET application on the first web site of the local IIS 6 metabase,
- * using ADSI DirectoryEntry objects and the aspnet_regiis tool. InstallModerator first runs
- * UnInstallModerator and checks that the server reports major version 6. It then creates the pool,
- * creates the virtual directory under W3SVC/1/Root, assigns the directory to the pool, sets its
- * default documents and runs aspnet_regiis twice, stopping at the first step that fails.
+ * Sets up and tears down an ASP.NET application on one web site of the local IIS 6 metabase, site 1
+ * unless the SiteId property names another, using ADSI DirectoryEntry objects and the aspnet_regiis
+ * tool. InstallModerator first runs UnInstallModerator and checks that the server reports major
+ * version 6 and that the chosen site exists. It then creates the pool, creates the virtual directory
+ * under W3SVC/<SiteId>/Root, assigns the directory to the pool, sets its default documents and runs
+ * aspnet_regiis twice, stopping at the first step that fails.
  * UnInstallModerator deletes the directory and then the pool, and treats an absent node as already
  * removed. Each private step returns a bool and an error text and logs through the shared m_log,
  * and the public methods turn this into 0 or 1 plus a message with the failing step's detail
@@ -19,8 +20,9 @@
 namespace IIS6QSetup
 {
     /// <summary>
-    /// Installs and removes the GarbeLix virtual directory and the GarbeLixPool pool on the default
-    /// web site of a local IIS 6 server. Each step logs its begin and end, and reports failure
+    /// Installs and removes the GarbeLix virtual directory and the GarbeLixPool pool on one web
+    /// site of a local IIS 6 server, the default web site unless SiteId says otherwise. Each step
+    /// logs its begin and end, and reports failure
     /// through its return value and an error text.
     /// </summary>
     class GarbeLixQSetup
@@ -37,6 +39,82 @@
         /// uninstall go ahead.
         /// </summary>
         private enum IISVer { OTHER = 0, IIS6 = 1, IIS7 = 2, IIS75 = 3 }
+
+        /// <summary>
+        /// Metabase identifier of the web site that holds the GarbeLix virtual directory, the number
+        /// that follows W3SVC in its path. It starts at 1, the default web site, and both
+        /// InstallModerator and UnInstallModerator use it. The application pool belongs to the
+        /// whole server and does not depend on it.
+        /// </summary>
+        private int m_iSiteId = 1;
+
+        public int SiteId
+        {
+            get { return m_iSiteId; }
+            set
+            {
+                // Site identifiers in the metabase start at 1.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The web site identifier must be 1 or greater.");
+                }
+                m_iSiteId = value;
+            }
+        }
+
+        /// <summary>
+        /// ADSI path of the chosen site's root directory, for example "IIS://localhost/W3SVC/1/Root".
+        /// </summary>
+        private string SiteRootPath()
+        {
+            return "IIS://localhost/W3SVC/" + m_iSiteId + "/Root";
+        }
+
+        /// <summary>
+        /// Confirms that W3SVC has a child named after SiteId and that the child is a web site. A
+        /// missing site returns false with sErr empty, a child of another class returns false with
+        /// its class name in sErr, and an enumeration failure passes FindNode's text on.
+        /// </summary>
+        private bool CheckWebSite(out string sErr)
+        {
+            bool bRet = false;
+
+            sErr = "";
+
+            m_log.LogMessage(ZaldeRia.Diagnostics.LogType.WDEV_INF, "Begin CheckWebSite(" + m_iSiteId + ")");
+
+            try
+            {
+                DirectoryEntry site = null;
+                if (FindNode("IIS://localhost/W3SVC", m_iSiteId.ToString(), out site, out sErr) == true && site != null)
+                {
+                    if (string.Compare(site.SchemaClassName, "IIsWebServer", true) == 0)
+                    {
+                        bRet = true;
+                    }
+                    else
+                    {
+                        sErr = "Metabase node W3SVC/" + m_iSiteId + " is of class " + site.SchemaClassName + ", not IIsWebServer.";
+                        m_log.LogMessage(ZaldeRia.Diagnostics.LogType.WDEV_ERR, sErr);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                sErr = e.Message;
+                m_log.LogMessage(ZaldeRia.Diagnostics.LogType.WDEV_ERR, "Exception: " + e.Message);
+                if (e.InnerException != null)
+                {
+                    m_log.LogMessage(ZaldeRia.Diagnostics.LogType.WDEV_ERR, "INNER Exception: " + e.InnerException.Message);
+                }
+            }
+            finally
+            {
+                m_log.LogMessage(ZaldeRia.Diagnostics.LogType.WDEV_INF, "Ready CheckWebSite() = " + bRet);
+            }
+
+            return bRet;
+        }
 
         /// <summary>
         /// Reads the two version properties from the W3SVC/Info node of the local metabase. It
@@ -668,8 +746,8 @@
         /// Returns 0 on success and 1 on any failure, with sErr naming the failing step. The steps
         /// run in order and each depends on the earlier ones. The pool must exist before the
         /// directory is assigned to it, and the directory must exist before its properties are set
-        /// and aspnet_regiis is pointed at it. The fixed paths target site 1 and the pool
-        /// "GarbeLixPool".
+        /// and aspnet_regiis is pointed at it. The directory goes on the site named by SiteId, which
+        /// must exist before anything is created, and the pool is always "GarbeLixPool".
         /// </summary>
         public int InstallModerator(string sWebPath, out string sErr)
         {
@@ -699,23 +777,29 @@
                 }
                 else
                 {
-                    if (CreateAppPool("IIS://localhost/W3SVC/AppPools", "GarbeLixPool", out sErrDet) == false)
+                    // The site is checked before the pool is created, so a wrong SiteId leaves no
+                    // pool behind.
+                    if (CheckWebSite(out sErrDet) == false)
+                    {
+                        sErr = "ERROR: IIS Web Site " + m_iSiteId + " was not found on the local IIS Server.";
+                    }
+                    else if (CreateAppPool("IIS://localhost/W3SVC/AppPools", "GarbeLixPool", out sErrDet) == false)
                     {
                         sErr = "ERROR: On Creating IIS Application Pool: GarbeLixPool";
                     }
-                    else if (CreateVDir("IIS://localhost/W3SVC/1/Root", "GarbeLix", sWebPath, out sErrDet) == false)
+                    else if (CreateVDir(SiteRootPath(), "GarbeLix", sWebPath, out sErrDet) == false)
                     {
                         sErr = "ERROR: On Creating IIS Virtual Directory: GarbeLix";
                     }
-                    else if (AssignToAppPool("IIS://localhost/W3SVC/1/Root/GarbeLix", "GarbeLixPool", out sErrDet) == false)
+                    else if (AssignToAppPool(SiteRootPath() + "/GarbeLix", "GarbeLixPool", out sErrDet) == false)
                     {
                         sErr = "ERROR: On Assigning 'GarbeLix' to application pool 'GarbeLixPool'";
                     }
-                    else if (SetDefaultDoc("IIS://localhost/W3SVC/1/Root/GarbeLix", "default.aspx, default.htm", out sErrDet) == false)
+                    else if (SetDefaultDoc(SiteRootPath() + "/GarbeLix", "default.aspx, default.htm", out sErrDet) == false)
                     {
                         sErr = "ERROR: On settings metabase properties on 'GarbeLix'";
                     }
-                    else if (aspnet_regiis_NET20("W3SVC/1/Root/GarbeLix", out sErrDet) == false)
+                    else if (aspnet_regiis_NET20("W3SVC/" + m_iSiteId + "/Root/GarbeLix", out sErrDet) == false)
                     {
                         sErr = "ERROR: On setting 'GarbeLix' to run with the .NET 2.0 framework.";
                     }
@@ -748,7 +832,8 @@
         /// Returns 0 when both removals succeed, including when the nodes never existed, and 1
         /// otherwise, with sErr built as in InstallModerator. The directory is removed before the
         /// pool it was assigned to. If the directory removal fails, the pool removal is not
-        /// attempted.
+        /// attempted. A SiteId that names no web site fails before either removal, so the pool
+        /// also stays in that case.
         /// </summary>
         public int UnInstallModerator(out string sErr)
         {
@@ -777,7 +862,11 @@
                 }
                 else
                 {
-                    if (RemoveNode("IIS://localhost/W3SVC/1/Root", "GarbeLix", out sErrDet) == false)
+                    if (CheckWebSite(out sErrDet) == false)
+                    {
+                        sErr = "ERROR: IIS Web Site " + m_iSiteId + " was not found on the local IIS Server.";
+                    }
+                    else if (RemoveNode(SiteRootPath(), "GarbeLix", out sErrDet) == false)
                     {
                         sErr = "ERROR: On Removing IIS Virtual Directory: GarbeLix";
                     }
